Exporting a drawing can lose content without anyone knowing. A figure whose category has no writer is passed over, and so is a layer of a type the exporter does not handle, yet the caller gets back a byte array that looks like a full export. After either kind of export, callers should be able to find out whether anything was left out for those reasons, how many figures of each category were dropped, and which layers by name. The answer should describe the latest export only. The exported bytes must stay exactly as they are.

The weakness is in how the exporter treats what it cannot write. In the parameterless ToByteArray, a figure whose Category is missing from _exps hits a bare continue. The comment there says as much: skipped silently. The method then returns _bs.ToArray() as if all had gone well, so a caller holding the array has no means of telling a full export from one with holes.

The container overload has the same gap in two forms. Layers go through a cast to CircuitGridLayer, and when cgl is null nothing happens at all, so the layer vanishes. Figures are looked up elsewhere: ExpDefaultFigures and ExpDefaultLayer both call GetExporter(f.Category) on this class, and GetExporter returns null for an unknown category. Its comment tells callers to check the result, so those writers probably pass over the figure, much as the list export does.

Refusing to export would be the blunt answer. Throwing on the first unknown category would turn exports that work today into failures, and a partly supported drawing is a legitimate thing to export. The bytes are also a format that readers depend on, so I do not want a marker for missing items inside them either. What is missing is information beside the result, and that is what I keep on the exporter: a count per category and a list of layer names.

GetExporter is the natural place to notice figures dropped in the container export, because the definition and layer writers already come through it. Recording the miss there covers both without touching either, and probably any nested figure a block writer looks up in the same way. The alternative is to have each writer report its own skips, which spreads one job over several files and is easy to forget in the next writer.

The catch is that GetExporter is public. Code outside an export may call it only to ask whether a category is supported, and that question must not look like a lost figure. So I keep an _exporting flag that is true only while one of the ToByteArray overloads runs, and GetExporter counts only then. Its return value is the same in every case.

The flag has to come down even when a writer throws, otherwise later lookups would be counted against an export that is over. Both overloads therefore clear it in a finally block. For the container overload I move the existing body into a private WriteContainer and let the public method hold the try, which avoids indenting the whole body one level deeper. The order of sections is untouched, since the body runs as before and the final ToArray simply moves to the public method.

In the list export I keep the direct ContainsKey test and count beside it, rather than routing through GetExporter. The two are almost the same, but not quite: AddExporter accepts whatever writer it is given, and a null one registered there fails at exp.Write today. A null check on the lookup result would quietly turn that failure into a skip, with no count to show for it. Keeping the test as it is avoids that shift.

Each export starts by clearing both records. This matters because _bs is not cleared: a second call on the same exporter returns the earlier bytes followed by the new ones. Summing skips across calls would make it impossible to say what the latest drawing lost, so the record covers the latest call while the array may cover more. The comments say so, because the two scopes differ and a reader could easily assume otherwise. Clearing the buffer as well would change the output, and that is a separate question.

Take a list of three figures with categories 7, 42 and 42, on an exporter that has a writer for 7 and none for 42. Under the present lines the first figure is written, the other two reach the continue, and the caller gets the bytes of one figure and nothing else. Under the new lines the bytes are identical, HasSkippedContent is true, and GetSkippedFigureCounts returns one entry, 42 with a count of 2. If only the figure of category 7 is exported next, the counts come back empty.

For layers, suppose a container holds a CircuitGridLayer named Grid and a layer named Overlay that is neither a DefaultLayer nor a CircuitGridLayer. Today Grid is written and Overlay disappears at the failed cgl test. With the change Grid is still written, Overlay still contributes no bytes, and GetSkippedLayerNames returns a list holding only Overlay. Entries passed over on purpose, probably null ones and the library layer, leave the loop earlier and so never reach the new else branch. That is right, since nothing unexpected was lost there.

The figure count is a count of failed lookups, so a figure met both in a definition and in a layer counts once in each place. I think that is the honest number, because each is a separate spot in the output where something is absent. One point still has to be checked: if the definition writer looks up a writer before it applies its optional filter, a figure the filter removes anyway could be counted too. That would overstate the loss slightly but never hide one.

The accessors for counts and names return copies. The live collections are cleared by the next export, so a caller that kept a reference would see its report change underneath it, or could alter the exporter's own record. Building a small dictionary or list on request is cheap next to an export. HasSkippedContent is there so that the common question needs no copy. I name it for what was skipped rather than calling the export complete, because an export that throws midway may have skipped nothing so far and still be far from complete.

The comments need care as well. The one in the list export that says figures are skipped silently becomes false and has to say that they are counted. The summary on GetExporter has to mention the counting, since a lookup now has a side effect during an export. The overview at the top of the file should tell readers that the record exists.

Tests should pin a few things down. The bytes from both overloads must match what they are now for a drawing with unsupported content. Counts must be exact for repeated categories and must reset on the next export. A GetExporter call with an unknown category outside an export must leave HasSkippedContent false, including after an export that threw from a writer. Finally, changing a returned dictionary or list must not affect what the exporter reports next.

@@ -5,6 +5,8 @@
  * and GetExporter looks entries up. ToByteArray() writes only the figure list given at
  * construction, while the container overload writes a header, figure definitions, layers, dash
  * patterns and hidden ids. Both append to one byte buffer that is never cleared.
+ * Figures without a writer and layers of an unhandled type are left out of the output. The exporter
+ * keeps a record of them for the latest export, which callers can read once ToByteArray returns.
  */
 using CircuitDesignPackage;
 using CircuitDesignPresentor.ExtendFigure;
@@ -40,12 +42,28 @@
         /// entry gets its own instance.
         /// </summary>
         private Dictionary<int, ExpBasic> _exps;
+        /// <summary>
+        /// Figures left out of the latest export for want of a writer, counted by category.
+        /// </summary>
+        private Dictionary<int, int> _skippedFigures;
+        /// <summary>
+        /// Names of the layers left out of the latest export because no layer writer takes their
+        /// type, in container order.
+        /// </summary>
+        private List<string> _skippedLayers;
+        /// <summary>
+        /// True only while a ToByteArray overload runs. It separates a failed lookup made for a
+        /// figure being exported from one made by outside code that merely asks.
+        /// </summary>
+        private bool _exporting;
 
         public GeomFileExporter(List<IFigure> fs, string appId)
         {
             _fs = fs;
             _bs = new List<byte>();
             _exps = new Dictionary<int, ExpBasic>();
+            _skippedFigures = new Dictionary<int, int>();
+            _skippedLayers = new List<string>();
 
             #region Default Exporter
             // Dictionary.Add throws ArgumentException on a repeated key, so no two registrations
@@ -175,7 +193,8 @@
 
         /// <summary>
         /// Returns null rather than throwing for an unregistered category, so callers must check
-        /// the result.
+        /// the result. While an export runs, each such miss is counted as a skipped figure, because
+        /// the definition and layer writers look up the writers of their figures here.
         /// </summary>
         public ExpBasic GetExporter(int catg)
         {
@@ -183,8 +202,58 @@
                 return _exps[catg];
             else
             {
+                if (_exporting)
+                    CountSkippedFigure(catg);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the latest export left out at least one figure or layer that it could not
+        /// write. False before the first export.
+        /// </summary>
+        public bool HasSkippedContent
+        {
+            get { return _skippedFigures.Count > 0 || _skippedLayers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns how many figures of each category the latest export left out for want of a
+        /// writer. A figure met in several places counts once for each. The result is a copy, so
+        /// later exports do not change it.
+        /// </summary>
+        public Dictionary<int, int> GetSkippedFigureCounts()
+        {
+            return new Dictionary<int, int>(_skippedFigures);
+        }
+
+        /// <summary>
+        /// Returns the names of the layers the latest export left out because of their type. Null
+        /// entries and the library layer are left out by design and are not listed. The result is
+        /// a copy, so later exports do not change it.
+        /// </summary>
+        public List<string> GetSkippedLayerNames()
+        {
+            return new List<string>(_skippedLayers);
+        }
+
+        private void CountSkippedFigure(int catg)
+        {
+            int count;
+            // count is 0 when the category has not been skipped before.
+            _skippedFigures.TryGetValue(catg, out count);
+            _skippedFigures[catg] = count + 1;
+        }
+
+        /// <summary>
+        /// Forgets what the previous export skipped. The output buffer is left alone, so the record
+        /// covers the latest call even when the returned bytes also hold earlier ones.
+        /// </summary>
+        private void BeginExport()
+        {
+            _skippedFigures.Clear();
+            _skippedLayers.Clear();
+            _exporting = true;
         }
 
         /// <summary>
@@ -204,20 +273,49 @@
 
         public byte[] ToByteArray()        
         {
-            foreach (var f in _fs)
-            {
-                // Figures whose category has no writer are skipped silently. With an unmatched app
-                // id, only default-category figures reach the output.
-                if (!_exps.ContainsKey(f.Category))
-                    continue;
-                ExpBasic exp = _exps[f.Category];
-                exp.Write(_bs, f);
+            BeginExport();
+            try
+            {
+                foreach (var f in _fs)
+                {
+                    // Figures whose category has no writer are left out and counted. With an
+                    // unmatched app id, only default-category figures reach the output.
+                    if (!_exps.ContainsKey(f.Category))
+                    {
+                        CountSkippedFigure(f.Category);
+                        continue;
+                    }
+                    ExpBasic exp = _exps[f.Category];
+                    exp.Write(_bs, f);
+                }
+            }
+            finally
+            {
+                _exporting = false;
             }
             return _bs.ToArray();
         }
 
         //Exmpand Export Layer
         public byte[] ToByteArray(BasicFigureContainer bfc, Dictionary<int, int> filter = null)
+        {
+            BeginExport();
+            try
+            {
+                WriteContainer(bfc, filter);
+            }
+            finally
+            {
+                // Cleared even when a writer throws, so later lookups are not counted.
+                _exporting = false;
+            }
+            return _bs.ToArray();
+        }
+
+        /// <summary>
+        /// Appends every section of the container export to the output buffer.
+        /// </summary>
+        private void WriteContainer(BasicFigureContainer bfc, Dictionary<int, int> filter)
         {
             //write file header(magic, version, type)
             ExpFile expFile = new ExpFile();
@@ -257,6 +355,11 @@
                     {
                         cirlayer.Write(_bs, cgl);
                     }
+                    else
+                    {
+                        // Nothing is written for this layer, but its name is kept for the caller.
+                        _skippedLayers.Add(l.Name);
+                    }
                 }
             }            
             ExpDashPatterns exp = new ExpDashPatterns();
@@ -265,7 +368,6 @@
             ExpUnvisibleFigures exuf = new ExpUnvisibleFigures();
             // Hidden ids come last and add nothing when the map is null or empty.
             exuf.Write(_bs, bfc.UnvisibleFigureIds);
-            return _bs.ToArray();
         }        
     }
 }
